The touch controller can only find a touch screen whose Plug and Play name is the Simplified Chinese string built into it. On an English or any other non-Chinese Windows install the same HID touch screen has a different name, so the controller never finds it: `IsTouchable` reports false, `EnableTouch` quietly returns false and `TouchChanged` never fires. Callers need to be able to say which device name to look for, without rebuilding the library. Today's behaviour must stay the default, and callers who configure nothing should get exactly what they get now.

Today the device is found by `GetDevice`. It runs `SELECT * FROM win32_PnPEntity`, walks the results and returns the first entry whose `Name` is exactly equal to the private constant `DeviceName`. That constant is `"符合 HID 标准的触摸屏"`, which is the name Windows shows for an HID touch screen only on a Simplified Chinese install. Both public operations depend on `GetDevice`. `IsTouchable` returns false when it gets null back. `EnableTouch` returns false and raises no `TouchChanged` when it gets null back. So the whole class is tied to one display language, and nothing outside the class can change that.

Here is a concrete case. On an English system the same device is listed under an English name, for example "HID-compliant touch screen". Under the present lines the comparison against the Chinese constant never matches. `GetDevice` disposes every entity and returns null. `IsTouchable()` gives false, and `EnableTouch(false)` gives false without invoking `Disable`. A caller has no way to fix this short of editing the constant.

I want the name to be a setting that callers can change. The default stays the current Chinese string. The class is static and its callers use it statically, so the natural form is a public static property. I keep the name `DeviceName`, which was the private constant, because it is the obvious name for the setting. The literal moves into a private `DefaultDeviceName` constant with a backing field next to it. I use an explicit backing field rather than an auto-property initializer, which keeps to the plain style of the rest of the file.

The setter has to cope with bad input. Throwing on null or whitespace would be one option, but a simpler contract is that null or whitespace puts the default back. A caller that read an empty value from its own settings then ends up with today's behaviour instead of an exception. Any other value is trimmed before it is stored. The names Windows reports have no surrounding spaces, so a stray space in a configuration file should not stop the match. I also make the comparison ordinal and case-insensitive. Someone typing an English device name by hand can easily get the capitalisation wrong, and the Chinese default holds the Latin letters "HID", so the default path now also matches that name with "hid" in any other case.

I considered another approach: a built-in list of known localized names tried one after another. It would still leave every language missing from the list unsupported, and the class would have to carry strings it cannot check. A single configurable name with a sensible default covers any locale, and it also covers a machine with an unusual driver name. I keep the lookup returning the first match, as today.

Inside `GetDevice` I read the property once, into a local, before the query runs. Another thread could change the setting in the middle of enumeration. Reading it once means a single lookup always compares against one consistent name. Assigning a string reference is atomic, so no lock is needed for that. The comment in the loop describes matching by name, and the comment at the top of the file does not say how the device is matched. They need to say that the name comes from the setting and that the match ignores case.

For callers nothing that works today changes. `TouchChanged`, `EnableTouch` and `IsTouchable` keep their signatures and results. With `DeviceName` never set, the lookup uses the same Chinese string as before. The example program and the existing tests, which only subscribe, query and toggle, should therefore behave as they do now.

Back to the English machine. After the caller sets `TouchController.DeviceName = "HID-compliant touch screen"`, `GetDevice` matches that entity and returns it. `IsTouchable()` then reports whether its `Status` is "OK". `EnableTouch(false)` invokes `Disable`, raises `TouchChanged(false)` and returns true, or returns false if the invoke throws anything other than a `NullReferenceException`, as before. If the caller then sets `DeviceName = null`, reading it back gives the Chinese default again. Setting `"  hid-compliant touch screen "` stores the trimmed text, and it still matches because case is ignored.

A test should check three things: that the property starts at the default, that null and whitespace both restore the default, and that values are trimmed. It should also check that a name which matches no device makes `IsTouchable` and `EnableTouch` return false without firing `TouchChanged`. That last test needs no touch hardware, since any unlikely name works. Tests that change `DeviceName` should put it back afterwards, because the setting is shared static state and would otherwise leak into the other tests in the class.

@@ -1,6 +1,8 @@
 /*
  * Finds a touch screen among the machine's Plug and Play devices with a WMI query on
- * Win32_PnPEntity. It switches that device on or off by calling the WMI Enable or Disable method,
+ * Win32_PnPEntity, matching its Name against DeviceName (case-insensitive). DeviceName defaults to
+ * the Simplified Chinese name Windows gives an HID touch screen and can be set for other locales.
+ * It switches that device on or off by calling the WMI Enable or Disable method,
  * and reports whether its status reads OK. Listeners to TouchChanged learn of each switch counted
  * as successful.
  */
@@ -12,7 +14,18 @@
 {
     public static class TouchController
     {
-        private const string DeviceName = "符合 HID 标准的触摸屏";
+        private const string DefaultDeviceName = "符合 HID 标准的触摸屏";
+        private static string _deviceName = DefaultDeviceName;
+
+        /// <summary>
+        /// 要查找的触摸屏设备名称，与 Win32_PnPEntity 的 Name 比较（不区分大小写）。
+        /// 设为 null 或空白时恢复默认名称，其他值会去掉首尾空白。
+        /// </summary>
+        public static string DeviceName
+        {
+            get { return _deviceName; }
+            set { _deviceName = string.IsNullOrWhiteSpace(value) ? DefaultDeviceName : value.Trim(); }
+        }
 
         /// <summary>
         /// 触摸启用禁用变化事件，传入的参数为是否启用    
@@ -57,13 +70,15 @@
 
         private static ManagementObject GetDevice()
         {
+            // Read the setting once so a concurrent change cannot mix names within one lookup.
+            var name = DeviceName;
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM win32_PnPEntity"))
             using (ManagementObjectCollection entities = searcher.Get())
             foreach (ManagementObject i in entities)
             {
-                // The first device whose Name matches is returned; each non-matching entry is
-                // disposed as the loop moves on, and null means no match.
-                if (Convert.ToString(i["Name"]) == DeviceName)
+                // The first device whose Name matches DeviceName, ignoring case, is returned; each
+                // non-matching entry is disposed as the loop moves on, and null means no match.
+                if (string.Equals(Convert.ToString(i["Name"]), name, StringComparison.OrdinalIgnoreCase))
                     return i;
                 i.Dispose();
             }
